Header account validation picks the wrong inspection for controls that specialise a partner invoice control. A control derived from one, whose own class name does not contain "partner", is checked with the InvUnit inspection instead of the basic one its parent gets. Such a control should be inspected like its parent, so that extending a partner screen does not silently change account checking. All other controls should keep today's choice.

When rules are present, headerAccount_Validate calls either BasicHeaderAccount_Inspect or InvUnitHeaderAccount_Inspect. The choice rests on this.GetType().Name.ToLower().Contains("partner"), which looks at one name only: that of the most derived type. Being a partner invoice is something a class should inherit, yet this test loses it as soon as someone derives from a partner control and gives the new class a name without that word. Nothing fails visibly at that point; the header account simply goes through the other inspection.

Take a PartnerInvoiceUC that derives from JobCardInvoiceUC. Its name lowercases to "partnerinvoiceuc", so it gets the basic inspection, as the present comment says. Now take a RetailInvoiceUC that derives from PartnerInvoiceUC. Its name lowercases to "retailinvoiceuc", the test is false, and it gets the InvUnit inspection although it is a partner control by descent. With the new check, the first step looks at RetailInvoiceUC and finds nothing, the second looks at PartnerInvoiceUC and matches, so the basic inspection runs. I use both class names as illustrations; whether a second-level subclass exists today still has to be checked.

The fix is to apply the same name test to each type from the runtime type upwards, stopping at JobCardInvoiceUC. An "is" test against a partner class would be tidier, but it would tie this base control to a particular subclass, and it would drop any control that qualifies today purely by its name. A virtual property is the other option, but every existing partner control would then have to override it, and one that was missed would switch inspections. Keeping the naming rule and widening where it looks needs no change in any subclass.

The walk always ends, because the instance is a JobCardInvoiceUC or something derived from it, so following BaseType reaches that type before it can run out. Stopping there also keeps framework base classes out of the decision. JobCardInvoiceUC itself is never tested, which is harmless: "jobcardinvoiceuc" does not contain "partner". The program constructs JobCardInvoiceUC directly, both from menu data and for configuration, and those instances keep the InvUnit inspection. Any type whose own name matches today still matches on the first step, so the only controls that change are those with a partner ancestor and a neutral name of their own.

The opening file comment and the comment inside the handler both describe a choice made from the runtime type name alone, so they have to be reworded too. A test should pin down three cases with a recording rule object: the control itself gets the InvUnit inspection, a direct subclass with "Partner" in its name gets the basic one, and a neutrally named subclass of that one gets the basic one as well. A neutrally named direct subclass of JobCardInvoiceUC is worth adding, since it must stay on the InvUnit side.

@@ -2,7 +2,8 @@
  * Forwards the product, product-alias and sales-account combo events of this invoice control to a
  * shared rule object, and holds two activity-logging flags. Each handler reads
  * FusilRuleProxy.Rules at the moment the event fires and does nothing when it is null. Header
- * account validation chooses one of two inspect routines by the runtime type name.
+ * account validation chooses one of two inspect routines by the names of the runtime type and of
+ * the types between it and JobCardInvoiceUC.
  */
 using System;
 using System.Linq;
@@ -107,14 +108,31 @@
             var proxy = FusilRuleProxy.Rules;
             if (proxy != null)
             {
-                // GetType() gives the runtime type, so a subclass named, for example,
-                // PartnerInvoiceUC becomes "partnerinvoiceuc" and gets the basic inspect, while
-                // JobCardInvoiceUC itself gets the InvUnit inspect.
-                if (this.GetType().Name.ToLower().Contains("partner"))
+                // A subclass named, for example, PartnerInvoiceUC gets the basic inspect, and so
+                // does every class derived from it, while JobCardInvoiceUC itself gets the
+                // InvUnit inspect.
+                if (HasPartnerTypeInHierarchy())
                     proxy.BasicHeaderAccount_Inspect(sender, e);
                 else
                     proxy.InvUnitHeaderAccount_Inspect(sender, e);
             }
+        }
+
+        /// <summary>
+        /// True when the runtime type, or a type between it and JobCardInvoiceUC, has "partner" in
+        /// its name in any casing.
+        /// </summary>
+        private bool HasPartnerTypeInHierarchy()
+        {
+            // This instance is always a JobCardInvoiceUC, so the walk ends there at the latest.
+            var type = this.GetType();
+            while (type != typeof(JobCardInvoiceUC))
+            {
+                if (type.Name.ToLower().Contains("partner"))
+                    return true;
+                type = type.BaseType;
+            }
+            return false;
         }
         #endregion
         #region Partner & Employees
